The answers of a compliance record can only be reached one property at a time. A caller that fills a record from a row, or writes it out under the question names, has to spell out every answer by hand, and each name is typed once as text and once as a property. Forgetting or mismatching one gives no error. Callers should be able to go through all the list A, BG1, BG2 and step 2 answers and the two step 3 fields by name, both reading and setting them. The record id, follow-up date and CompList stay separate, and existing property use must keep working.

The class holds a compliance record as separate typed properties, and each answer is its own ValueField<int>. The opening comment says that callers fill and read those properties themselves, and that is the only route there is. Nothing ties the ten ListAQues properties together, or the BG, Step2 and chkStep3 ones, except their names and the comments above them.

That is awkward because of how the record is used. The daily attendance code fills ListAQues1 from a row column called "ListAQues1", and later adds ListAQues2 to an output collection under the key "ListAQues2". Every answer therefore needs one statement per direction, with its name appearing as a string and again as a property. If a statement reads one column and sets the neighbouring property, both being int, the compiler accepts it. If a statement is left out, the answer simply keeps whatever a new ValueField holds, and nothing reports it.

What is missing is a way to ask the record for its answers together with their names. I add GetAnswers, which returns a Dictionary<string, ValueField<int>> keyed by property name. The important choice is that the values are the ValueField objects themselves and not their ints. A dictionary of ints would serve the writing side only, and filling would still need one line per property. With the fields in it, one loop can assign vValue and another can read it.

Two examples show the difference. Suppose a caller sets ListAQues2.vValue to 3. Today the only way to get the 3 back is to write ListAQues2 in code; with the new method, GetAnswers()["ListAQues2"].vValue also gives 3, and a loop meets it under that key. In the other direction, setting GetAnswers()["Step2Ques6"].vValue to 5 makes Step2Ques6.vValue read 5, because both expressions lead to the same object. ValueField has to be a reference type for that, and it is: callers already assign vValue directly on what the property getter returns, which C# rejects for a struct.

I consider reflection over the class's properties, picking every ValueField<int>. It would be shorter, but it would also sweep in ComplianceId, and callers fill that one from a column named "Id", so a loop using the key as a column name would look for the wrong column. It would pick up CompList too, which stands outside the question and step groups. Explicit registration with nameof keeps the choice deliberate, and a renamed property carries its key along or fails to compile. FollowUpDate is a date and could not sit in a dictionary of int fields in any case.

Another option is to have the class take a row and do the conversion itself. I leave that out. It would force a decision here about null columns, where Convert.ToInt32 throws on DBNull today, and about columns that a particular query does not select. Those decisions belong with whoever wrote the query. The class currently has no method that touches the database, and handing out named fields keeps it that way while still reducing the filling code to a short loop.

I split the registration into one private method per group and put each directly below the properties it covers: AddListA for ten answers, AddListB for the four BG1 and three BG2 answers, AddStep2 for six and AddStep3 for the two chkStep3 fields. That makes 25 entries. Somebody who adds a question then has the list to extend a few lines further down, instead of in a distant method. The cost is that a forgotten registration is still possible, so the number and the names are worth pinning in a test. A name registered twice fails loudly, since Dictionary.Add throws on a duplicate key.

The dictionary is built anew on each call. The properties have public setters, so a caller may replace a whole ValueField, and a dictionary kept from the constructor would go on pointing at the old object. For the same reason a dictionary fetched before such a replacement no longer follows that property, and the caller has to ask again. If a property has been set to null, its entry is present with a null value; I state that in the method's comment rather than hide the entry, because a missing key would look like an unknown question. I also do not promise any order, since Dictionary does not guarantee one; the keys are what callers should rely on.

I make it a method and not a property so that anything that walks the public properties of this class, such as a serializer, finds the same set as before. The existing properties keep their names, types and starting values, so current callers are unaffected. The only import needed is System.Collections.Generic, and the opening comment has to mention the second route, because direct property access stops being the only one.

A test should check that a new record gives exactly 25 entries and that the keys match the expected names, with ComplianceId, FollowUpDate and CompList absent. It should set a different value through each property and read it back under the matching key, which catches a name paired with the wrong field. It should also write through an entry and read the property, and replace one property with a new ValueField and confirm that the next call returns that new object.

@@ -1,11 +1,13 @@
 /*
  * Holds one compliance record's answers as typed ValueField properties, together with the same
  * per-account ClsSQLHelper and error flag and log pattern used by the other classes. No method in
- * this class reads or writes the database, so callers fill and read the properties themselves.
+ * this class reads or writes the database, so callers fill and read the properties themselves,
+ * or reach the question and step fields by property name through GetAnswers.
  * Every property starts as a new ValueField, so a caller can set vValue straight away unless it
  * has replaced the property with null through the public setter.
  */
 using System;
+using System.Collections.Generic;
 using Core;
 
 namespace Employees
@@ -42,6 +44,20 @@
         }
 
         /// <summary>
+        /// The ListA, BG1, BG2, Step2 and chkStep3 fields by property name. The values are the fields
+        /// themselves, so setting vValue on one sets the record; a property set to null gives null.
+        /// </summary>
+        public Dictionary<string, ValueField<int>> GetAnswers()
+        {
+            Dictionary<string, ValueField<int>> vAnswers = new Dictionary<string, ValueField<int>>();
+            AddListA(vAnswers);
+            AddListB(vAnswers);
+            AddStep2(vAnswers);
+            AddStep3(vAnswers);
+            return vAnswers;
+        }
+
+        /// <summary>
         /// Identifier of the compliance record.
         /// </summary>
         public ValueField<int> ComplianceId { get; set; } = new ValueField<int>();
@@ -58,6 +74,21 @@
         public ValueField<int> ListAQues8 { get; set; } = new ValueField<int>();
         public ValueField<int> ListAQues9 { get; set; } = new ValueField<int>();
         public ValueField<int> ListAQues10 { get; set; } = new ValueField<int>();
+
+        private void AddListA(Dictionary<string, ValueField<int>> vAnswers)
+        {
+            vAnswers.Add(nameof(ListAQues1), ListAQues1);
+            vAnswers.Add(nameof(ListAQues2), ListAQues2);
+            vAnswers.Add(nameof(ListAQues3), ListAQues3);
+            vAnswers.Add(nameof(ListAQues4), ListAQues4);
+            vAnswers.Add(nameof(ListAQues5), ListAQues5);
+            vAnswers.Add(nameof(ListAQues6), ListAQues6);
+            vAnswers.Add(nameof(ListAQues7), ListAQues7);
+            vAnswers.Add(nameof(ListAQues8), ListAQues8);
+            vAnswers.Add(nameof(ListAQues9), ListAQues9);
+            vAnswers.Add(nameof(ListAQues10), ListAQues10);
+        }
+
         /// <summary>
         /// Group BG1 has four int answers and group BG2, starting at ListBG2Ques1, has three.
         /// </summary>
@@ -68,6 +99,18 @@
         public ValueField<int> ListBG2Ques1 { get; set; } = new ValueField<int>();
         public ValueField<int> ListBG2Ques2 { get; set; } = new ValueField<int>();
         public ValueField<int> ListBG2Ques3 { get; set; } = new ValueField<int>();
+
+        private void AddListB(Dictionary<string, ValueField<int>> vAnswers)
+        {
+            vAnswers.Add(nameof(ListBG1Ques1), ListBG1Ques1);
+            vAnswers.Add(nameof(ListBG1Ques2), ListBG1Ques2);
+            vAnswers.Add(nameof(ListBG1Ques3), ListBG1Ques3);
+            vAnswers.Add(nameof(ListBG1Ques4), ListBG1Ques4);
+            vAnswers.Add(nameof(ListBG2Ques1), ListBG2Ques1);
+            vAnswers.Add(nameof(ListBG2Ques2), ListBG2Ques2);
+            vAnswers.Add(nameof(ListBG2Ques3), ListBG2Ques3);
+        }
+
         /// <summary>
         /// Six int answers, Step2Ques1 to Step2Ques6.
         /// </summary>
@@ -77,11 +120,29 @@
         public ValueField<int> Step2Ques4 { get; set; } = new ValueField<int>();
         public ValueField<int> Step2Ques5 { get; set; } = new ValueField<int>();
         public ValueField<int> Step2Ques6 { get; set; } = new ValueField<int>();
+
+        private void AddStep2(Dictionary<string, ValueField<int>> vAnswers)
+        {
+            vAnswers.Add(nameof(Step2Ques1), Step2Ques1);
+            vAnswers.Add(nameof(Step2Ques2), Step2Ques2);
+            vAnswers.Add(nameof(Step2Ques3), Step2Ques3);
+            vAnswers.Add(nameof(Step2Ques4), Step2Ques4);
+            vAnswers.Add(nameof(Step2Ques5), Step2Ques5);
+            vAnswers.Add(nameof(Step2Ques6), Step2Ques6);
+        }
+
         /// <summary>
         /// Two int fields for step 3, chkStep3Copy1 and chkStep3Copy2.
         /// </summary>
         public ValueField<int> chkStep3Copy1 { get; set; } = new ValueField<int>();
         public ValueField<int> chkStep3Copy2 { get; set; } = new ValueField<int>();
+
+        private void AddStep3(Dictionary<string, ValueField<int>> vAnswers)
+        {
+            vAnswers.Add(nameof(chkStep3Copy1), chkStep3Copy1);
+            vAnswers.Add(nameof(chkStep3Copy2), chkStep3Copy2);
+        }
+
         /// <summary>
         /// The only date-valued field in this class.
         /// </summary>
